The friend monster payload format is spelled out twice, once where the text is written and once where it is read back. The marker and the three delimiters are loose character literals in both places, so they can drift apart unnoticed. Reading also repeats the same convert-and-reset steps for every field. Please make the format defined once and used by both directions, and get rid of the repeated field handling. Payloads are stored and compared as whole strings, so the text produced, the values read back and the errors on malformed input must all stay exactly as they are.

The payload is a leading 'a', the character index, a comma, the level, an exclamation mark, the skin and a plus sign. GetFriendMonsterSerializer builds it by appending seven pieces to a local called Front, and DeserializeMonster checks the same four characters again as separate literals. Nothing ties the two sides together. If someone changes '!' in the writer only, everything still compiles and the level is simply never closed on reading.

The reader has a second, smaller problem. Each of its three delimiter branches converts OrStr to an integer and then sets OrStr back to an empty string, while a fourth branch appends the current character to OrStr. The reset is easy to forget when a branch is touched: without it after the comma, the level of "a3,12!0+" would be converted from "312" instead of "12". The rule that a field is whatever lies between two delimiters is never stated directly, only implied by the bookkeeping.

For the first problem I want four private char constants, named after the role each character plays: StartMarker, MonsterEnd, LevelEnd and SkinEnd. The "End" naming matters because each delimiter closes the field before it, which is how the reader already treats them. With those in place the writer collapses into a single concatenation that reads in payload order. The constants stay private, since callers only deal in whole payload strings and have no reason to know the pieces.

One language detail needs care there. Adding two char values in C# gives an int, so a concatenation that starts with a char is only safe if its neighbour is a string. StartMarker is followed directly by the string form of the character index, so the first addition already yields a string and every later char is appended as text. For character 3, level 12 and skin 0 the present appends give "a3,12!0+", and the new expression gives the same eight characters.

For the second problem I replace the accumulator with the index where the current field starts. A small helper, ReadNumber, takes the payload, that index by reference and the position of the delimiter, converts the text between them and moves the index just past the delimiter. The reset then lives in one place and cannot be left out of a branch. The catch-all else branch disappears, because an ordinary character needs no action when the field is cut out of the payload directly.

I considered splitting the string on the delimiters, or parsing strictly in the order monster, level, skin. Both would be shorter, but they change what happens to odd input. Today the delimiter alone decides which field is assigned, whatever order the delimiters come in, and a repeated delimiter assigns its field again. A payload that stops early still yields the fields that were closed. MonsterPickerDisplay and FriendMonsterInfo both read payloads through this method, and some of those strings probably come from saved or uploaded data, so I keep the character scan and its leniency.

Walking through "a3,12!0+" shows the two versions agree. At present OrStr holds "3" at the comma, "12" at the exclamation mark and "0" at the plus sign. With the new lines the field start is 1 and the comma sits at index 2, so the cut is "3" and the start moves to 3; the exclamation mark at index 5 gives "12" and moves it to 6; the plus sign at index 7 gives "0". The results are monster 3, level 12 and skin 0 either way.

The malformed cases hold too. For "a,12!0+" the comma comes with nothing before it: OrStr is empty today, and the new cut has length zero, so Convert.ToInt32 receives an empty string and throws a FormatException in both. Text after the last delimiter is ignored as before, since nothing closes it. The first-character check keeps its shape and only compares against StartMarker, so a wrong marker still raises NeedToUpdate and parsing carries on. The field start can never pass the delimiter, because it begins at 1, where the scan begins, and only ever moves to the position after a delimiter already seen.

The opening comment says the reader collects characters until a delimiter, which stops being accurate, so I reword that phrase. A test worth having would pin the literal text "a3,12!0+" for those inputs rather than only a round trip, since a round trip would still pass if a shared constant were changed by accident. Beside it I would check a truncated payload such as "a3,12", where the monster is read and the level is not, and the FormatException for an empty field.

@@ -1,7 +1,7 @@
 /*
  * Turns a monster choice into a short text payload and reads it back. GetFriendMonsterSerializer
  * writes 'a', the character index, ',', the level, '!', the skin and '+'; for example character 3,
- * level 12 and skin 0 give "a3,12!0+". DeserializeMonster collects characters until a delimiter
+ * level 12 and skin 0 give "a3,12!0+". DeserializeMonster cuts the text at each delimiter
  * and assigns the field that delimiter closes. Payloads are compared as whole strings elsewhere,
  * so the format has to stay stable.
  */
@@ -11,19 +11,18 @@
 {
     internal class FriendMonsterSerializer
     {
+        // The payload format, shared by both directions. Each End character closes the field before it.
+        private const char StartMarker = 'a';
+        private const char MonsterEnd = ',';
+        private const char LevelEnd = '!';
+        private const char SkinEnd = '+';
+
         internal static string GetFriendMonsterSerializer(Characters.CharacterType character,int Level,int Skin)
         {
-            string Front;
-            Front = "a";
-            Front += ((int)character).ToString();
-            Front += ",";
-            Front += Level.ToString();
-            Front += "!";
-            Front += Skin.ToString();
-            Front += "+";
-
-
-            return Front;
+            return StartMarker
+                + ((int)character).ToString() + MonsterEnd
+                + Level.ToString() + LevelEnd
+                + Skin.ToString() + SkinEnd;
         }
         internal static void DeserializeMonster(string PayLoad, out Characters.CharacterType monster, out int Level, out int Skin,out bool NeedToUpdate)
         {
@@ -38,13 +37,13 @@
 
             // Index 0 is read unconditionally, so PayLoad must be non-empty. A first character
             // other than 'a' only raises NeedToUpdate; parsing still goes on.
-            if(PayLoad[0]!='a')
+            if(PayLoad[0]!=StartMarker)
             {
                 NeedToUpdate = true;
             }
 
 
-            string OrStr = "";
+            int FieldStart = 1;
             // Starts at index 1 to skip the leading marker. For "a3,12!0+": "3" closes at ','
             // giving monster 3, "12" closes at '!' giving Level 12, and "0" closes at '+' giving
             // Skin 0. Non-numeric text, or a delimiter with nothing before it, makes
@@ -53,27 +52,28 @@
             {
 
 
-                if(PayLoad[i]==',')
+                if(PayLoad[i]==MonsterEnd)
                 {
-                    monster = (Characters.CharacterType)Convert.ToInt32(OrStr);
-                    OrStr = "";
+                    monster = (Characters.CharacterType)ReadNumber(PayLoad, ref FieldStart, i);
                 }
-                else if(PayLoad[i]=='!')
+                else if(PayLoad[i]==LevelEnd)
                 {
-                    Level = Convert.ToInt32(OrStr);
-                    OrStr = "";
+                    Level = ReadNumber(PayLoad, ref FieldStart, i);
                 }
-                else if (PayLoad[i] == '+')
+                else if (PayLoad[i] == SkinEnd)
                 {
-                    Skin = Convert.ToInt32(OrStr);
-                    OrStr = "";
-                }
-                else
-                {
-                    OrStr += PayLoad[i].ToString();
+                    Skin = ReadNumber(PayLoad, ref FieldStart, i);
                 }
 
             }
         }
+
+        // Converts the text from FieldStart up to the delimiter at End, then moves FieldStart past it.
+        private static int ReadNumber(string PayLoad, ref int FieldStart, int End)
+        {
+            int Number = Convert.ToInt32(PayLoad.Substring(FieldStart, End - FieldStart));
+            FieldStart = End + 1;
+            return Number;
+        }
     }
 }
